Giving a unit's head display new character info once its head has loaded has no visible effect: the name and height stay those of the earlier info. A later call should update both straight away, so a reused or renamed unit shows correctly.

Today SetHUDName only stores its argument in m_info. The name reaches the head in one place, InitmeshOver, which subscribes m_head.SetName to BindHeadName, fires that event with m_info, and sets the local height from m_info.m_nameoffset. Once that has run, a second SetHUDName changes the field and nothing on screen. This matters because CharacterBase takes its UIBind from PoolManager and then calls SetHUDName(m_info), so an instance whose head is already loaded can probably receive a different character's info.

The fix is to let SetHUDName apply the info itself when m_head exists. I move the subscribe, fire and height steps into a private BindInfo that both paths call. Calling m_head.SetName directly would look shorter, but the comment by the subscription says SetName unsubscribes itself, so it expects to run as a registered handler. Keeping the subscription next to the broadcast preserves the rule that only this head handles it. The buffered attack color is still replayed before the broadcast; the only shift in the loading path is that the subscription now comes after that replay instead of before it.

Take a head loaded with name "A" and m_nameoffset 0.5, then given info with name "B" and offset 0.2. Under the present lines the head still shows "A" at START_HIGHT + 0.5. Under the new ones SetName receives "B" and the height becomes START_HIGHT + 0.2. If "B" arrives before m_head is set, it is only stored, and InitmeshOver picks it up as it does now.

The first info must still arrive before loading finishes, since InitmeshOver reads m_info, and the header comment has to say that later calls now take effect. Passing null after loading would now throw, where before it was merely stored. Whether SetName copes with a second run on the same head still has to be checked in HUDHead. A test should pin down both orders: info before loading binds once, and different info afterwards changes name and height.

@@ -2,7 +2,8 @@
  * Loads the "Bind" resource for one unit and connects the HUDHead inside it. Start begins loading,
  * and InitmeshOver later finds the head, fires BindHeadName with m_info so HUDHead.SetName runs,
  * positions the clone and then calls m_action. SetHUDName has to run before loading finishes,
- * because InitmeshOver reads m_info. Until then m_head is null and the forwarding methods do
+ * because InitmeshOver reads m_info; calling it again later shows the new info on the loaded head.
+ * Until loading is done m_head is null and the forwarding methods do
  * nothing, except that an attack-color request is remembered in bf.
  */
 using System;
@@ -60,10 +61,6 @@
 
                 m_down = m_clone.FindChild("Down").gameObject;
 
-                // Register first, then fire right after; SetName unsubscribes itself, so only this
-                // head handles the broadcast.
-                SingleInstance<UIEventManager>.instance.AddEvent<string, GameCharacterInfo>(UIEventEnum.BindHeadName, m_head.SetName);
-
                 // Replays the buffered attack flag, then clears it.
                 if(bf)
                 {
@@ -72,9 +69,7 @@
                 }
                
 
-                SingleInstance<UIEventManager>.instance.OnEvent<string, GameCharacterInfo>(UIEventEnum.BindHeadName, m_info.m_name, m_info);
-
-                this.transform.localPosition = new Vector3(0f ,START_HIGHT+ m_info.m_nameoffset , 0f);
+                BindInfo();
                 // Moves the "Down" part to this unit's parent at its origin, so it does not take
                 // the raised position applied to this transform; it is rotated -90 degrees about
                 // X.
@@ -99,6 +94,20 @@
     public void SetHUDName(GameCharacterInfo info)
     {
         m_info = info;
+        if (m_head != null)
+        {
+            BindInfo();
+        }
+    }
+
+    // Shows m_info on the loaded head and sets the height that goes with it.
+    private void BindInfo()
+    {
+        // Register first, then fire right after; SetName unsubscribes itself, so only this
+        // head handles the broadcast.
+        SingleInstance<UIEventManager>.instance.AddEvent<string, GameCharacterInfo>(UIEventEnum.BindHeadName, m_head.SetName);
+        SingleInstance<UIEventManager>.instance.OnEvent<string, GameCharacterInfo>(UIEventEnum.BindHeadName, m_info.m_name, m_info);
+        this.transform.localPosition = new Vector3(0f, START_HIGHT + m_info.m_nameoffset, 0f);
     }
 
     public void ShowHitNum(int num,bool IsMainCharacter)
